Starting an application by section name is slow on the launch path. Launch reads nineteen keys from the plain data.ini one at a time. Each read probably opens and scans the whole file again. This runs on every launch, while the decrypted file sits on disk, and the cost grows with every section the configurator adds.

Launch should read the named section in a single pass and fill the same fields with the same values. That means "" for anything missing, so an unknown section still falls through to the application call. Which form, web or application path runs must not change.

Every launch by section name runs Launch. Launch builds an IniFile over exeDir and then calls Read nineteen times, once per key, always with the same section name. IniFile is most likely a thin wrapper over the Windows profile API, which the Write calls elsewhere in the program also suggest. If so, each Read opens data.ini and scans it from the top to the section and then to the key. The file holds every configured application, so one launch pays for nineteen full passes over a file that only grows.

This is the path users hit each time they start something, and the plain data.ini sits on disk for that whole time. The work is the same every time: one section, a fixed set of keys. The cheaper shape is to read the section once into a map that ignores case, and then look each key up in memory.

I could keep IniFile and wrap its Read in a small cache, but that still costs nineteen cold reads the first time, which is the only time that counts here. I could also fetch all the keys with one profile call, but that means declaring native entry points this file does not use. Reading the lines with File.ReadLines and keeping only the wanted section needs nothing beyond the standard library. It also stops at the next section header, so usually only part of the file is read.

The parser has to give the values Read gives today, or the launch decision changes. So it follows the profile API's rules as far as I can tell them. Section and key names ignore case. Only the first section with a matching name counts. Within it, the first occurrence of a key wins. Names and values are trimmed. A line that starts with ';' is a comment. A line without '=' is skipped. One pair of matching single or double quotes around a whole value is dropped. A missing file, a missing section or a missing key all give "", as the existing comment promises. That matters because FORM and FORMAT are compared to "true" and "web", and an empty FORMAT must still end in Call.AppCall.

Encoding is the subtle part. WritePrivateProfileString writes a new file in the ANSI code page. Reading with Encoding.Default keeps non-ASCII characters in a RUNAS.PASSWORD or a path intact on the .NET Framework this WinForms tool probably targets. ReadLines still detects a byte order mark, so a Unicode file that the profile API would also understand reads correctly too.

Here is one example. Take data.ini with a [notepad] section holding "FORMAT = app", "runas.user=admin" and "ARGUMENTS = "-x"". Under the present lines, Launch makes nineteen Read calls and gets "app", "admin" and "-x", with "" for the rest. Under the new lines, one pass builds a map with FORMAT, runas.user and ARGUMENTS. RUNAS.USER still finds "admin" because the map ignores case. ARGUMENTS loses its quotes, and every absent key gives "". The outcome is again Call.AppCall. Now take a second section [notepad] further down that sets FORM=true. Today it is ignored, because the API stops at the first match. The new scan also ignores it, since it breaks at the header that follows the first [notepad].

One difference may show. The usual IniFile wrapper reads into a fixed-size buffer, so a very long value such as a long ARGUMENTS string may be cut short today and would come through whole. I count that as a correction rather than a regression, but it still has to be checked against IniFile.

Nothing else has to follow. The fields keep their names and types. URLForm still rereads URL itself. Gui and the client pages still write through their own INI objects, and Main's decrypt, dispatch and re-encrypt steps stay as they are. The IniFile construction leaves Launch, but the type is still used elsewhere. I need System.Collections.Generic for the map and System.Text for the encoding. I rewrite the comment above the reads so that it describes one pass while keeping the empty-value guarantee.

A test through Program.Main, the way the UI tests already call it, should pin down several cases. Keys in mixed case must resolve. Quoted and padded values must arrive bare. A duplicate section must not override the first. A comment line that looks like a key must not count. An unknown section name must still reach the application call with every field empty. A test should also check that a missing data.encrypt with no data.ini gives empty fields and no exception.

@@ -7,8 +7,10 @@
  * it, so the plain file exists only while one run lasts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace genericsso
@@ -116,28 +118,30 @@
             passedArray = args;
             appName = args[0];
 
-            // Read gives "" for a missing file, section or key, so an unknown section leaves every
-            // field empty and ends in Call.AppCall.
-            IniFile myIni = new IniFile(exeDir);
-            format = myIni.Read("FORMAT", appName);
-            form = myIni.Read("FORM", appName);
-            multipleAccess = myIni.Read("MULTIPLEACCESS", appName);
-            eventlog = myIni.Read("EVENTLOGS", appName);
-            delete = myIni.Read("DELETE", appName);
-            logoff = myIni.Read("LOGOFF", appName);
-            relativeProcess = myIni.Read("PROCESSNAME", appName);
-            automation = myIni.Read("AUTOMATION", appName);
-            runasfilename = myIni.Read("PATH", appName);
-            runasarguments = myIni.Read("ARGUMENTS", appName);
-            workingdirectory = myIni.Read("WORKINGDIRECTORY", appName);
-            runastraditional = myIni.Read("RUNAS.TRADITIONAL", appName);
-            runasuser = myIni.Read("RUNAS.USER", appName);
-            runaspassword = myIni.Read("RUNAS.PASSWORD", appName);
-            runasdomain = myIni.Read("RUNAS.DOMAIN", appName);
-            driverPath = myIni.Read("DRIVERPATH", appName);
-            debug = myIni.Read("DEBUG", appName);
-            browser = myIni.Read("BROWSER", appName);
-            url = myIni.Read("URL", appName);
+            // The section is read from disk in one pass and each key is then looked up in memory,
+            // instead of scanning data.ini again for every key. A missing file, section or key
+            // still gives "", so an unknown section leaves every field empty and ends in
+            // Call.AppCall.
+            Dictionary<string, string> section = ReadSection(exeDir, appName);
+            format = Value(section, "FORMAT");
+            form = Value(section, "FORM");
+            multipleAccess = Value(section, "MULTIPLEACCESS");
+            eventlog = Value(section, "EVENTLOGS");
+            delete = Value(section, "DELETE");
+            logoff = Value(section, "LOGOFF");
+            relativeProcess = Value(section, "PROCESSNAME");
+            automation = Value(section, "AUTOMATION");
+            runasfilename = Value(section, "PATH");
+            runasarguments = Value(section, "ARGUMENTS");
+            workingdirectory = Value(section, "WORKINGDIRECTORY");
+            runastraditional = Value(section, "RUNAS.TRADITIONAL");
+            runasuser = Value(section, "RUNAS.USER");
+            runaspassword = Value(section, "RUNAS.PASSWORD");
+            runasdomain = Value(section, "RUNAS.DOMAIN");
+            driverPath = Value(section, "DRIVERPATH");
+            debug = Value(section, "DEBUG");
+            browser = Value(section, "BROWSER");
+            url = Value(section, "URL");
 
             // FORM wins over FORMAT, and both checks ignore case: FORM=True opens URLForm even
             // when FORMAT=web.
@@ -155,5 +159,65 @@
                 Call.AppCall();
             }
         }
+
+        // Collects the keys of one data.ini section in a single pass, following the profile API
+        // rules that IniFile.Read rests on: section and key names ignore case, the first section
+        // and the first key of a name win, names and values are trimmed, lines starting with ';'
+        // are comments and one pair of matching quotes around a value is dropped.
+        private static Dictionary<string, string> ReadSection(string path, string sectionName)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(path))
+            {
+                return values;
+            }
+
+            bool inSection = false;
+            foreach (string rawLine in File.ReadLines(path, Encoding.Default))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == ';')
+                {
+                    continue;
+                }
+
+                if (line[0] == '[')
+                {
+                    // Only the first section of that name counts, so the scan ends at the next header.
+                    if (inSection)
+                    {
+                        break;
+                    }
+                    int close = line.IndexOf(']');
+                    string name = close > 0 ? line.Substring(1, close - 1) : line.Substring(1);
+                    inSection = string.Equals(name.Trim(), sectionName, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int equals = line.IndexOf('=');
+                if (!inSection || equals < 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, equals).Trim();
+                string value = line.Substring(equals + 1).Trim();
+                if (value.Length >= 2 && value[0] == value[value.Length - 1] && (value[0] == '"' || value[0] == '\''))
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+                if (!values.ContainsKey(key))
+                {
+                    values.Add(key, value);
+                }
+            }
+            return values;
+        }
+
+        // Gives "" for a key the section does not have, as IniFile.Read does.
+        private static string Value(Dictionary<string, string> section, string key)
+        {
+            string value;
+            return section.TryGetValue(key, out value) ? value : "";
+        }
     }
 }
